The three story chapters and their "seen" flags are numbered 0, 1 and 2 only by convention. Code that opens a chapter passes the matching field and a bare number side by side, then maps the number back to beginningSeen, middleSeen or endingSeen with its own if/else chain. That chain quietly treats any unknown number as the ending.

The story asset and the progress record should own this numbering. A chapter and its seen flag should be reachable by the same index, and an out-of-range index should fail loudly. The serialized fields and the saved progress format must stay exactly as they are.

Today the configuration exposes three parallel fields, `beginning`, `middle` and `ending`, and the progress record has three matching booleans. Nothing in the file ties one to the other. The game-side story code knows the pairing only by habit. It opens chapters as `Open(configuration.beginning, 0)`, `Open(configuration.middle, 1)` and `Open(configuration.ending, 2)`. When a chapter closes, it turns the index back into a flag with `if (chapterIndex == 0) … else if (chapterIndex == 1) … else progress.endingSeen = true`. So the mapping is written twice, in two directions, outside the file that defines both halves of it.

That duplication causes a real weakness, not just a style problem. The trailing `else` means any index other than 0 or 1 marks the ending as seen. A stray 3 or -1 would silently finish the story's bookkeeping. The numbers also have no name, so a reader of the opening calls cannot tell that 1 means "middle" without finding the if/else chain elsewhere.

I want the numbering stated once, in the configuration. Named constants `BeginningIndex`, `MiddleIndex` and `EndingIndex` hold the values 0, 1 and 2, and `ChapterCount` holds 3. `GetChapter(int index)` switches over those constants and returns the matching field. On the progress side, `IsChapterSeen` and `MarkChapterSeen` give the read and write halves. Both go through one private `SeenFlag` that returns a `ref bool` to the right field, so the index-to-flag switch exists only once. A ref-returning switch lets the setter be a plain assignment to `SeenFlag(index)`. With that, I do not need a second switch that mirrors the first.

I considered other layouts. One is to replace the three `Chapter` fields with an array, or the three booleans with a `bool[]`. That would change how the asset is serialized in the inspector and how `JsonUtility` writes saved progress. Existing Story assets and save data would then lose their contents, so the public fields stay exactly as declared. Another option is an enum for the chapter kind. The game code already passes `int` indices, though, and plain `int` constants can be used directly as `case` labels in both switches. I keep the constants on `StoryConfiguration` so `StoryProgress` refers to the same definitions rather than repeating 0, 1 and 2.

Out-of-range indices now throw `ArgumentOutOfRangeException` from both `GetChapter` and `SeenFlag`, with the offending value attached. This differs on purpose from the existing caller's fallback. The caller itself is not touched here, so its behaviour stays the same until it chooses to use the new members. Const fields and methods are ignored by Unity's serializer and by `JsonUtility`, so the asset layout, the `[Min(2)] middleDay` setting and the JSON round trip inside `Copy` are all unaffected. `Copy` still yields an independent object with the same three flags, `lastMessageDay` and `firstNightSeen`.

Two examples show the change. When the middle chapter opens today, the caller passes `configuration.middle` and `1`, and later its chain sets `middleSeen = true`. Under the new lines, `GetChapter(1)` returns the same `middle` instance, and `MarkChapterSeen(1)` sets `middleSeen`, after which `IsChapterSeen(1)` is true. For index 3, the existing chain sets `endingSeen = true` without complaint. `GetChapter(3)` and `MarkChapterSeen(3)` instead throw with the parameter name `index` and the value 3, and `endingSeen` stays false.

Besides the two new blocks of members, a few comments need updating. The file's header comment should say that chapters are numbered in one place and that the progress record uses the same numbers. A short comment above the seen flags points to the indexed accessors, so nobody adds a fourth flag without extending the switch. The game-side story code will probably switch its `Open` calls and its if/else chain over to these members afterwards. That is a separate step, and it can be checked then against the new exception behaviour.

A test should cover the following. Each constant should map to the right chapter field and the right flag. `MarkChapterSeen` should affect only its own flag. Indices -1 and 3 should throw from both sides. A progress object marked through the new methods should keep its flags after `Copy`, which confirms the JSON shape did not change.

@@ -1,7 +1,8 @@
 /*
  * Holds a run's narrative as an editable asset: a title, a victory text with one {0} slot, three
- * chapters of speaker lines and a speaker-to-portrait table. StoryProgress records which chapters
- * and messages were shown and is copied by a JSON round trip, producing a separate object.
+ * chapters of speaker lines and a speaker-to-portrait table. Chapters are numbered 0 to 2 in one
+ * place, and StoryProgress reads and sets its seen flags by the same numbers. StoryProgress records
+ * which chapters and messages were shown and is copied by a JSON round trip, producing a separate object.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,26 @@
         public Chapter middle = new Chapter();
         public Chapter ending = new Chapter();
 
+        // Единая нумерация глав: её же использует StoryProgress.
+        public const int BeginningIndex = 0;
+        public const int MiddleIndex = 1;
+        public const int EndingIndex = 2;
+        public const int ChapterCount = 3;
+
+        /// <summary>
+        /// Returns the chapter for an index from 0 to ChapterCount - 1; any other index throws.
+        /// </summary>
+        public Chapter GetChapter(int index)
+        {
+            switch (index)
+            {
+                case BeginningIndex: return beginning;
+                case MiddleIndex: return middle;
+                case EndingIndex: return ending;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown chapter index.");
+            }
+        }
+
         /// <summary>
         /// Returns the portrait of the first entry whose speaker matches exactly and
         /// case-sensitively; a null table, null entries or an unmatched name give null.
@@ -68,6 +89,7 @@
     [Serializable]
     public sealed class StoryProgress
     {
+        // Флаги глав нумеруются как в StoryConfiguration; по индексу — через IsChapterSeen/MarkChapterSeen.
         public bool beginningSeen;
         public bool middleSeen;
         public bool endingSeen;
@@ -85,5 +107,26 @@
                 ? new StoryProgress()
                 : JsonUtility.FromJson<StoryProgress>(JsonUtility.ToJson(value));
         }
+
+        /// <summary>
+        /// Tells whether the chapter with the given StoryConfiguration index was shown.
+        /// </summary>
+        public bool IsChapterSeen(int index) => SeenFlag(index);
+
+        /// <summary>
+        /// Records the chapter with the given StoryConfiguration index as shown.
+        /// </summary>
+        public void MarkChapterSeen(int index) => SeenFlag(index) = true;
+
+        private ref bool SeenFlag(int index)
+        {
+            switch (index)
+            {
+                case StoryConfiguration.BeginningIndex: return ref beginningSeen;
+                case StoryConfiguration.MiddleIndex: return ref middleSeen;
+                case StoryConfiguration.EndingIndex: return ref endingSeen;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown chapter index.");
+            }
+        }
     }
 }
